The block searches send the user's coordinates as query values and also record them in the analytics event. The text comes from the device's current culture, and only a decimal comma is turned into a dot afterwards. On a phone set to a language whose number format uses another decimal separator, or a non-ASCII minus sign, the query carries a latitude or longitude the server probably cannot parse, so the search fails or returns nothing. Coordinates should be sent and logged in one culture-independent form in every block search, whatever language the device uses.

Four methods build coordinate text the same way: GetBlocksSP, GetBlocksSPCategoryPage, GetBlocksSPCategoryDetailPage and GetLastMinuteBlocks. Each calls latitude1.ToString() and longitude1.ToString() with no format provider, so the device's current culture decides the output, and then replaces "," with ".". The resulting strings go into the query as Lat and Long and into the Analytics.TrackEvent dictionary as "latitude" and "longitude". The comment in GetBlocksSP says the replacement exists for decimal-comma locales.

That handles exactly one difference between cultures. Culture data can also use a decimal separator that is neither a comma nor a dot, for example the Arabic decimal separator in some Persian and Arabic cultures. Depending on the platform's culture data, some cultures also use the Unicode minus sign U+2212 instead of the ASCII hyphen. Neither is touched by Replace(",", "."). A negative longitude, which covers every location west of Greenwich, is the likely case to break. The server probably binds Lat and Long as numbers with invariant parsing, so such text is rejected or ignored.

Take a longitude of -4.9 on a culture whose negative sign is U+2212. Today ToString gives "−4,9", and the replacement turns it into "−4.9". That still starts with a character a parser does not accept as a minus. With invariant formatting the same value becomes "-4.9". On a nl-NL device, a latitude of 52.37 gives "52,37" and then "52.37" today, and "52.37" directly after the change, so the common comma case stays as it is.

I want one small static helper, FormatCoordinate, that formats a Double with System.Globalization.CultureInfo.InvariantCulture. Each of the four methods then calls it instead of running its four-line ToString and Replace sequence. I write the type name in full at the call site, in the same way the file already writes System.Uri.EscapeDataString, so no new using directive is needed. The local names latitude and longitude stay, so the URL concatenation and the analytics dictionaries below them are untouched.

Adding more Replace calls for each odd symbol would only chase cultures one at a time. A fixed format such as "F6" would also fix the separator, but it would change the precision and rounding of what the server receives today. Plain invariant ToString produces the same general format as the current call, only without culture-specific symbols. Whole values such as 52.0 still come out as "52", and very small values keep their exponent form, as they do now. Switching the thread culture around the request would affect the rest of the app and is far more intrusive than formatting two numbers.

The comments have to follow. The comment in GetBlocksSP that explains the comma replacement becomes false, so I rewrite it to describe invariant formatting. The comment in GetBlocksSPCategoryDetailPage that refers to "the same culture handling as in GetBlocksSP" and mentions only the decimal comma also gets reworded. The summary on GetLastMinuteBlocks says it shares the parameters, coordinate handling and query layout of the detail page, which stays true. The integer values such as radius and the paging counts are still concatenated as they are. They are never fractional and are not negative in practice, so I leave them alone.

A caller can notice two things. On devices whose culture formats numbers with separators or signs other than a comma, dot or ASCII hyphen, the Lat and Long query values and the analytics "latitude" and "longitude" values change to the invariant form. On comma and dot locales both stay exactly the same. The method signatures, defaults, event names and query order do not change, so the ICompany registration and its callers are unaffected.

A test should set the current culture to a few values, such as en-US, de-DE, a culture using U+2212 and a Persian culture. It should check that FormatCoordinate returns "52.37" for 52.37 and "-4.9" for -4.9 in all of them. It should also check that a Lat or Long built by the block searches never contains a comma or a non-ASCII character. A further case should confirm that on en-US the generated query is identical to the one produced today.

@@ -160,16 +160,24 @@
             return Response;
         }
 
+        /// <summary>
+        /// Formats a coordinate for a query string or analytics value with the invariant culture,
+        /// so the decimal separator is always a dot and a negative value always starts with an
+        /// ASCII minus sign, whatever language the device is set to.
+        /// </summary>
+        static string FormatCoordinate(Double value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public async Task<GetBlocksSPOutput> GetBlocksSP(string startDate, string endDate, int skipcount, int maxcount, Double latitude1, Double longitude1, int radius, int customerId)
         {
             GetBlocksSPOutput Response = null;
-            // double.ToString uses the current culture, so in a locale with a decimal comma 52.37
-            // is rendered as "52,37"; replacing the comma gives "52.37", so the query carries a
-            // dot as the decimal separator.
-            string latitudeText = latitude1.ToString();
-            string longitudeText = longitude1.ToString();
-            string latitude = latitudeText.Replace(",",".");
-            string longitude = longitudeText.Replace(",",".");
+            // The coordinates are formatted with the invariant culture rather than the device
+            // culture, so 52.37 is sent as "52.37" in every locale, including those whose decimal
+            // separator is a comma or another character, or whose minus sign is not a hyphen.
+            string latitude = FormatCoordinate(latitude1);
+            string longitude = FormatCoordinate(longitude1);
 
             // The event is recorded before the request, so it is logged even when the call later
             // fails. The Mobile-Info value joins Name and Model with no space between them.
@@ -202,10 +210,8 @@
             GetBlocksSPOutput Response = null;
             string Uri = null;
 
-            string latitudeText = latitude1.ToString();
-            string longitudeText = longitude1.ToString();
-            string latitude = latitudeText.Replace(",", ".");
-            string longitude = longitudeText.Replace(",", ".");
+            string latitude = FormatCoordinate(latitude1);
+            string longitude = FormatCoordinate(longitude1);
 
             Analytics.TrackEvent("GetBlocksSP", new Dictionary<string, string>()
             {
@@ -247,12 +253,10 @@
         {
             GetBlocksSPOutput Response = null;
 
-            // The coordinates get the same culture handling as in GetBlocksSP, so a decimal comma
-            // is not sent in the query.
-            String latitudeText = latitude1.ToString();
-            String longitudeText = longitude1.ToString();
-            String latitude = latitudeText.Replace(",", ".");
-            String longitude = longitudeText.Replace(",", ".");
+            // The coordinates are formatted the same way as in GetBlocksSP, with the invariant
+            // culture, so the query never depends on the device language.
+            String latitude = FormatCoordinate(latitude1);
+            String longitude = FormatCoordinate(longitude1);
 
             // Logged under the same event name, GetBlocksSP, as the other block searches, with
             // only device, coordinates and radius.
@@ -298,10 +302,8 @@
         {
             GetBlocksSPOutput Response = null;
 
-            String latitudeText = latitude1.ToString();
-            String longitudeText = longitude1.ToString();
-            String latitude = latitudeText.Replace(",", ".");
-            String longitude = longitudeText.Replace(",", ".");
+            String latitude = FormatCoordinate(latitude1);
+            String longitude = FormatCoordinate(longitude1);
 
             Analytics.TrackEvent("GetBlocksSP", new Dictionary<string, string>()
             {
